The resource property reader list contains some readers twice. The unnumbered baseline cost and baseline work readers, the standard rate reader, and the readers for flag 11, number 11, text 11 and text 21 each appear two times, so anyone who runs the whole list over a resource handles those fields twice, and the list's count is seven too high. Each reader should appear exactly once, at its first position, with the relative order of all readers otherwise unchanged. Debug builds should also complain, naming the culprit, if a repeat slips in again; release builds should carry no such check.

The constructor builds the list through a long run of Add calls, each creating a new reader. Nothing in a List objects to two entries of the same class, so a line that stands twice simply yields two readers. That is what happens here: seven reader classes are added a second time, and a caller that walks the list runs both copies.

Three of the numbered groups show the same slip. In the flags, Flag11ResourcePropertyReader is added on two consecutive lines before Flag12. The numbers do the same at slot 11, and the texts do it at slot 11 and again at slot 21. The pattern looks like blocks of ten where the first line of the next block is both typed and pasted, though that is only my guess at the cause. The effect is plain either way: the slot is not skipped, it is doubled.

The other three repeats are further apart and easier to miss. The baseline group opens with BaselineCostResourcePropertyReader and BaselineWorkResourcePropertyReader, which its comment describes as the unnumbered readers that come before the slots, and then the same pair turns up again after Baseline10Work. StandardRateResourcePropertyReader comes just before StartDateResourcePropertyReader, as its comment says, and then a second time between StartDate10 and SV. In both cases the comment describes the first position and says nothing of the second.

Take the stretch of flags from slot 10 to slot 12. Today a foreach over it meets Flag10, Flag11, Flag11, Flag12, which is four readers for three fields. Once each class is added once it meets Flag10, Flag11, Flag12. The text readers from 20 to 22 behave the same way: four entries with Text21 doubled today, three afterwards. If a reader merely copies a value, the second run is probably wasted work that leaves the same result. If any reader accumulates or keeps state, the second run could do real harm, and the list should not depend on that being harmless.

Which copy to keep matters because order is meaningful here. I keep the first in every case. For the flag, number and text slots the copies are adjacent, so the choice makes no difference to the sequence. For the baseline pair and the standard rate the first position is the one the comments describe, and for the standard rate it also fits the name order, with Standard ahead of Start. One consequence needs checking: if some reader between the two copies writes the same field, the later copy has the last word today and will not afterwards. That seems unlikely given that each class is named for its own field.

Dropping the seven extra calls would be enough to correct the list, but this file invites the same mistake again. A list this long with one class per slot is extended by copying lines, and the doubled entries produce no compile error and no obvious symptom. So I also want the constructor to check its own result at the end. The check belongs in this class because the promise that each reader class appears once is a promise about how this list is built.

I considered hiding Add with a version that silently ignores a class already present. That would make the constructor tolerant, but it would also change what Add means for anyone holding the list, and a call through a List reference would bypass it anyway. It would hide the typo rather than expose it, too. Replacing the numbered runs with some construction by name would remove the copying, but it gives up compile-time checking of the class names, which is a poor trade for this fault.

The check is therefore a private method, AssertNoRepeatedReaders, marked so that calls to it are compiled only when DEBUG is defined. It walks the list once, remembers the index at which each runtime type first appears, and gathers a line for each later occurrence. It then asserts that nothing was gathered. A release build does not make the call at all, so the only thing that changes there is the contents of the list.

For a feel of the output, imagine the list were only Flag10, Flag11, Flag11, Flag12. The first Flag11 is remembered at index 1, the second is found at index 2, and the assertion text reads "Resource property readers added more than once: Flag11ResourcePropertyReader at 1 and 2". With the repeat gone there are three distinct types, nothing is gathered, and the assertion passes. Collecting all repeats before asserting means that someone who pastes a whole block twice sees every name in one go.

The check compares the exact class, not a base class, so two readers that share a parent are not confused with each other. It runs only at the end of construction, so a caller that later adds a second reader of some class on purpose is not affected. The call has to stay after the last Add to cover everything, and I say so in a comment beside it.

As for callers, ResourceReader and SummaryResourceProjectHeaderPropertyReader each create their own list with the parameterless constructor, and that keeps compiling as it is. What they can notice is a list seven entries shorter, with later entries at lower indexes: BCWP moves down by two, for instance, and Text22 by seven. They probably enumerate rather than index by fixed position, but that has to be confirmed. The header comment also needs mending, since it says the class adds no members beyond the constructor.

A test should build the list and assert that the number of distinct runtime types equals its Count, which fails today and would hold afterwards. It should also pin the positions that are a deliberate choice: the baseline cost and work readers directly before Baseline1Cost, and the standard rate reader directly before the unnumbered start date reader. Finally it should check that Flag11, Number11, Text11 and Text21 are still present, because the easy mistake in fixing a doubled line is to lose both copies.

@@ -3,9 +3,10 @@
  * constructor fills the list with new reader instances, grouped by the field their class names
  * show: costs and work, the baseline slots, numbered costs, dates and durations, finish dates,
  * flags, numbers, outline codes, start dates and texts, with single fields placed between these
- * groups. Because the class is a List, readers keep the order in which they are added. Callers can
- * index, count, enumerate, add or remove entries, and the class adds no members beyond this
- * constructor.
+ * groups. Because the class is a List, readers keep the order in which they are added. The
+ * constructor adds each reader class once, so a caller that runs the whole list runs each reader
+ * once. Callers can index, count, enumerate, add or remove entries, and the class adds no members
+ * beyond this constructor and a private debug check that no reader class was added twice.
  */
 using System.Collections.Generic;
 using pelnotec;
@@ -36,7 +37,8 @@
       this.Add(new AvailableToDateResourcePropertyReader());
       this.Add(new BaseCalendarResourcePropertyReader());
       // This is the baseline group: the unnumbered cost and work readers, then one cost reader and
-      // one work reader for each slot from 1 to 10.
+      // one work reader for each slot from 1 to 10. The unnumbered pair is added only here, at the
+      // head of the group, and not again after slot 10.
       this.Add(new BaselineCostResourcePropertyReader());
       this.Add(new BaselineWorkResourcePropertyReader());
       this.Add(new Baseline1CostResourcePropertyReader());
@@ -59,8 +61,6 @@
       this.Add(new Baseline9WorkResourcePropertyReader());
       this.Add(new Baseline10CostResourcePropertyReader());
       this.Add(new Baseline10WorkResourcePropertyReader());
-      this.Add(new BaselineCostResourcePropertyReader());
-      this.Add(new BaselineWorkResourcePropertyReader());
       // BCWP and BCWS follow the baseline group. The budget reader is filed as IsBudget under B,
       // not under I.
       this.Add(new BCWPResourcePropertyReader());
@@ -140,7 +140,6 @@
       this.Add(new Flag9ResourcePropertyReader());
       this.Add(new Flag10ResourcePropertyReader());
       this.Add(new Flag11ResourcePropertyReader());
-      this.Add(new Flag11ResourcePropertyReader());
       this.Add(new Flag12ResourcePropertyReader());
       this.Add(new Flag13ResourcePropertyReader());
       this.Add(new Flag14ResourcePropertyReader());
@@ -179,7 +178,6 @@
       this.Add(new Number9ResourcePropertyReader());
       this.Add(new Number10ResourcePropertyReader());
       this.Add(new Number11ResourcePropertyReader());
-      this.Add(new Number11ResourcePropertyReader());
       this.Add(new Number12ResourcePropertyReader());
       this.Add(new Number13ResourcePropertyReader());
       this.Add(new Number14ResourcePropertyReader());
@@ -212,8 +210,8 @@
       this.Add(new RemainingOvertimeCostResourcePropertyReader());
       this.Add(new RemainingOvertimeWorkResourcePropertyReader());
       this.Add(new RemainingWorkResourcePropertyReader());
-      // The standard rate reader comes before the start-date group, whose unnumbered reader again
-      // precedes slots 1 to 10.
+      // The standard rate reader comes before the start-date group, and only there. The unnumbered
+      // start date reader again precedes slots 1 to 10.
       this.Add(new StandardRateResourcePropertyReader());
       this.Add(new StartDateResourcePropertyReader());
       this.Add(new StartDate1ResourcePropertyReader());
@@ -226,7 +224,6 @@
       this.Add(new StartDate8ResourcePropertyReader());
       this.Add(new StartDate9ResourcePropertyReader());
       this.Add(new StartDate10ResourcePropertyReader());
-      this.Add(new StandardRateResourcePropertyReader());
       this.Add(new SVResourcePropertyReader());
       // The text readers run to slot 30, the largest numbered group in this list.
       this.Add(new Text1ResourcePropertyReader());
@@ -240,7 +237,6 @@
       this.Add(new Text9ResourcePropertyReader());
       this.Add(new Text10ResourcePropertyReader());
       this.Add(new Text11ResourcePropertyReader());
-      this.Add(new Text11ResourcePropertyReader());
       this.Add(new Text12ResourcePropertyReader());
       this.Add(new Text13ResourcePropertyReader());
       this.Add(new Text14ResourcePropertyReader());
@@ -250,7 +246,6 @@
       this.Add(new Text18ResourcePropertyReader());
       this.Add(new Text19ResourcePropertyReader());
       this.Add(new Text20ResourcePropertyReader());
-      this.Add(new Text21ResourcePropertyReader());
       this.Add(new Text21ResourcePropertyReader());
       this.Add(new Text22ResourcePropertyReader());
       this.Add(new Text23ResourcePropertyReader());
@@ -268,6 +263,39 @@
       this.Add(new WindowsUserAccountResourcePropertyReader());
       this.Add(new WorkResourcePropertyReader());
       this.Add(new WorkVarianceResourcePropertyReader());
+      // Keep this check last, so that it covers every reader added above.
+      this.AssertNoRepeatedReaders();
+    }
+
+    /// <summary>
+    /// Asserts that the constructor added no reader class more than once. A repeated line compiles
+    /// without complaint and makes a caller run the same reader twice over each resource, so debug
+    /// builds report it here. Calls to this method are left out of builds without DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void AssertNoRepeatedReaders()
+    {
+      // Maps each reader class to the index at which it first appears.
+      Dictionary<System.Type, int> firstIndexes = new Dictionary<System.Type, int>();
+      // All repeats are collected before asserting, so one run names every one of them.
+      List<string> repeats = new List<string>();
+      for (int index = 0; index < this.Count; index++)
+      {
+        System.Type readerType = this[index].GetType();
+        int firstIndex;
+        if (firstIndexes.TryGetValue(readerType, out firstIndex))
+        {
+          repeats.Add(readerType.Name + " at " + firstIndex + " and " + index);
+        }
+        else
+        {
+          firstIndexes.Add(readerType, index);
+        }
+      }
+      System.Diagnostics.Debug.Assert(
+        repeats.Count == 0,
+        "Resource property readers added more than once: "
+          + string.Join(", ", repeats.ToArray()));
     }
   }
 }
